Warehouse users can give a number by typing it or by scanning it, but the tests for unknown numbers, lot lookup and moving lots each try only one way, so the other could break unnoticed. Cover both ways for unknown item and lot numbers, a single lot, several lots, selecting a lot to move, and a lot that is not in the list, whose test name should fit both ways. Also check that scanning a second lot replaces the first, and that one tap on the camera button asks for exactly one scan. Keep every existing check.

The warehouse screens take a number in two ways: typed into searchEntry and confirmed with Enter, or read by the camera button. The tests I am changing each pick one of these and never try the other. The unknown-number theory, both lot lookup tests and the second lot in the move test all type, while the test for a lot missing from the move list only scans.

That matters because the two ways start from different controls. Typing ends in the entry's completion, while a scan goes through IQrScanningService and has to hand its text on to the lookup. The camera button on the lot page could lose its command and the lot lookup tests here would still pass, since none of them taps it.

I want each scenario to state its expectations once and run them for both ways of giving the number. Copying each test and swapping the Type and Enter pair for a call to Scan would work, but it would leave pairs of nearly identical bodies that drift apart. The file already uses theories with InlineData, so a boolean parameter called scanned fits what is there.

The choice itself belongs in one helper. LookUp takes the app, the text and the flag; it calls Scan when the flag is true, and otherwise types into searchEntry and presses Enter. The typed branch is the same two calls the tests make today, so the existing typed cases keep their path. Scan stays as its own helper with the same signature, so other direct uses of it still compile.

The unknown-number theory goes from two cases to four. Today the row for LotLookup types NOPE-42 and expects the title NO RESULTS with the message "Lot not found.". With the new rows that same input also arrives by scan, and the same title and message are required. The check that NOPE-42 is absent from the page's texts then applies to scanned numbers too, which is worth having, because a scan may well put its text somewhere typing does not.

For the single lot, PCK0001 is typed today and the page must contain PRD FIN 1. Under the new lines the body runs once with scanned false and once with it true, and the scanned run must show the same location and then open the item through ItemButton. The button is worth exercising after a scan, since it depends on the lot having really been loaded and not merely on its number being displayed.

The several-lots test uses FG-1000, which matches three lots. Scanning an item number on the lot page is a realistic thing to do when the label at hand is the item's, and the result should again be LotListPage with three rows. I am assuming the lot page's scan goes through the same search as its entry; if it does not, that is precisely the kind of difference this case should bring to light, and it has to be confirmed when the tests are first run.

I also want one case in which the two ways follow each other on the same page. Each lot lookup test so far begins with a fresh login and makes a single lookup, so a page that adds or keeps stale values would not be caught. The new case types PCK0001, sees PRD FIN 1, then scans PRD0003. It requires PRD0003 and WH1 / A-01-01 to be there and PRD FIN 1 to be gone. The last check does the real work, because the first two could hold even if the old location stayed on the page.

Moving lots is a theory over the two tabs already. Adding the flag makes four combinations, which is small enough to write out in full. In the typed runs the second lot is still entered as prd0002, because the lower-case spelling is a deliberate part of that check. In the scanned runs I pass PRD0002, as a label would carry the number as it is stored. Both must leave two "Lot Added!" messages, one from the pick in the list and one from the lookup.

The comment above that step says the other lot is found by a lower-case search. That would be false for half the cases, so it has to describe both. I leave the later steps of the move test alone: the flag covers how a lot is selected, and how the bin is given is a separate question that I do not want to mix in here.

The missing-lot test is the mirror image: it scans PCK0001 and never types it. With the flag, a typed PCK0001 must give the same title Alert and the message "Lot PCK0001 is not in the list.", and must leave SelectedLots empty. Its present name says the lot is scanned, which no longer fits, so I rename the test to cover both ways. Anyone who filters on the old name has to follow; the other test names stay as they are.

Finally there is the scanner itself. Today the stub returns its text and keeps no record of having been asked, so Scan cannot tell whether the tap reached it. A failure then surfaces later as a missing text or dialog, and a button that asks twice for one tap might not surface at all. I give the stub a Scans count that goes up on each ScanAsync call, and Scan requires it to be 1 after the tap. For a scan of PCK0001 the present lines simply go on after the tap; the new ones first insist on that single request.

A fresh Scanner is registered on every call, so the count always begins at 0 and a second scan in the same test is judged on its own. The assertion relies on Tap having let the scan start before it returns. That is very likely so, because the missing-lot test already reads the resulting dialog immediately after Scan. ScanAsync still returns a completed task with the same text, so the timing for the screens does not change.

Taken together, the five widened tests go from seven cases to fifteen with the replacement test included, and no assertion is dropped or loosened. Nothing outside the tests has to change, and no new import is needed. The cost is a handful of extra logins. What I gain is that each of these scenarios now holds for a number however it is given, and a failing case says in its arguments which way broke.

@@ -89,14 +89,15 @@
         }
 
         [Theory]
-        [InlineData("ItemLookup", "Item not found.")]
-        [InlineData("LotLookup", "Lot not found.")]
-        public void An_unknown_number_gives_the_no_results_alert(string tile, string message)
+        [InlineData("ItemLookup", false, "Item not found.")]
+        [InlineData("ItemLookup", true, "Item not found.")]
+        [InlineData("LotLookup", false, "Lot not found.")]
+        [InlineData("LotLookup", true, "Lot not found.")]
+        public void An_unknown_number_gives_the_no_results_alert(string tile, bool scanned, string message)
         {
             using var app = LoggedIn();
             app.Tap(tile);
-            app.Type("searchEntry", "NOPE-42");
-            app.Enter("searchEntry");
+            LookUp(app, "NOPE-42", scanned);
             Assert.Equal(("NO RESULTS", message), (app.Dialogs.Last().Title, app.Dialogs.Last().Message));
             // The unknown number is not left on the page as if it had been found.
             Assert.DoesNotContain("NOPE-42", Texts(app.Screen));
@@ -228,13 +229,14 @@
             Assert.Equal(allowed, Button(app, "DeleteImage").IsVisible);
         }
 
-        [Fact]
-        public void W4_lot_lookup_shows_the_lot_and_opens_its_item()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void W4_lot_lookup_shows_the_lot_and_opens_its_item(bool scanned)
         {
             using var app = LoggedIn();
             app.Tap("LotLookup");
-            app.Type("searchEntry", "PCK0001");
-            app.Enter("searchEntry");
+            LookUp(app, "PCK0001", scanned);
             // The lot's page shows its location, PRD FIN 1.
             Assert.Contains("PRD FIN 1", Texts(app.Showing<LotLookupPage>()));
             app.Tap("ItemButton");
@@ -243,13 +245,29 @@
         }
 
         [Fact]
-        public void W4_several_lots_open_the_lot_list_and_the_one_picked_is_shown()
+        public void W4_a_lot_scanned_after_another_replaces_the_lot_shown()
+        {
+            using var app = LoggedIn();
+            app.Tap("LotLookup");
+            LookUp(app, "PCK0001", false);
+            Assert.Contains("PRD FIN 1", Texts(app.Showing<LotLookupPage>()));
+            // PRD0003 is stored elsewhere, so the first lot's location must go from the page.
+            LookUp(app, "PRD0003", true);
+            var texts = Texts(app.Showing<LotLookupPage>());
+            Assert.Contains("PRD0003", texts);
+            Assert.Contains("WH1 / A-01-01", texts);
+            Assert.DoesNotContain("PRD FIN 1", texts);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void W4_several_lots_open_the_lot_list_and_the_one_picked_is_shown(bool scanned)
         {
             using var app = LoggedIn();
             app.Tap("LotLookup");
             // FG-1000 matches three lots, so the lot list opens instead of a single lot.
-            app.Type("searchEntry", "FG-1000");
-            app.Enter("searchEntry");
+            LookUp(app, "FG-1000", scanned);
             app.Showing<LotListPage>();
             Assert.Equal(3, Rows(app).Count);
             app.Select(List(app), 1);
@@ -259,9 +277,11 @@
         }
 
         [Theory]
-        [InlineData(0)]
-        [InlineData(1)]
-        public void W5_picked_lots_move_to_the_bin_and_leave_the_list(int tab)
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        public void W5_picked_lots_move_to_the_bin_and_leave_the_list(int tab, bool scanned)
         {
             using var app = LoggedIn();
             var main = (TabbedPage)app.Page;
@@ -272,10 +292,9 @@
             // The list shows the lots that need moving, PRD0001 and PRD0002.
             Assert.Equal(new[] { "PRD0001", "PRD0002" }, Lots(app).Select(l => l.DocumentNo));
             app.Select(List(app), 0);
-            // One lot is picked from the list and the other by a lower-case search, and each
-            // raises "Lot Added!".
-            app.Type("searchEntry", "prd0002");
-            app.Enter("searchEntry");
+            // One lot is picked from the list. The other is typed in lower case, or scanned as its
+            // number is stored. Each raises "Lot Added!".
+            LookUp(app, scanned ? "PRD0002" : "prd0002", scanned);
             Assert.Equal(new[] { "Lot Added!", "Lot Added!" }, app.Dialogs.Select(d => d.Message));
 
             app.Tap("MoveLotsButton");
@@ -299,12 +318,14 @@
             Assert.All(moved, l => Assert.True(DateTime.Now - DateTime.Parse(l["LastMovedDateTime"].ToString()) < TimeSpan.FromMinutes(1)));
         }
 
-        [Fact]
-        public void W5_a_scanned_lot_not_in_the_list_gives_an_alert()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void W5_a_typed_or_scanned_lot_not_in_the_list_gives_an_alert(bool scanned)
         {
             using var app = LoggedIn();
             app.Tap("MoveLots");
-            Scan(app, "PCK0001");
+            LookUp(app, "PCK0001", scanned);
             Assert.Equal(("Alert", "Lot PCK0001 is not in the list."), (app.Dialogs.Last().Title, app.Dialogs.Last().Message));
             // Nothing was selected, and the bottom bar stays hidden while no lot is selected.
             Assert.Empty(((BinContentsListViewModel)app.Screen.BindingContext).SelectedLots);
@@ -357,18 +378,42 @@
         {
             // Registering a new singleton replaces the earlier scanner, so each Scan returns its
             // own text.
-            DependencyService.RegisterSingleton<IQrScanningService>(new Scanner(text));
+            var scanner = new Scanner(text);
+            DependencyService.RegisterSingleton<IQrScanningService>(scanner);
             app.Tap(app.Screen.Descendants().OfType<CameraButton>().First());
-        }
-
-        /// <summary>
-        /// A stub scanner that returns the text it was built with at once, without a camera.
+            // One tap asks for exactly one scan.
+            Assert.Equal(1, scanner.Scans);
+        }
+
+        /// <summary>
+        /// Looks up text on the current screen, either scanned with the camera button or typed and
+        /// confirmed with Enter.
+        /// </summary>
+        static void LookUp(AppDriver app, string text, bool scanned)
+        {
+            if (scanned)
+            {
+                Scan(app, text);
+                return;
+            }
+            app.Type("searchEntry", text);
+            app.Enter("searchEntry");
+        }
+
+        /// <summary>
+        /// A stub scanner that returns the text it was built with at once, without a camera, and
+        /// counts how often it was asked.
         /// </summary>
         sealed class Scanner : IQrScanningService
         {
             readonly string text;
             public Scanner(string text) => this.text = text;
-            public Task<string> ScanAsync() => Task.FromResult(text);
+            public int Scans { get; private set; }
+            public Task<string> ScanAsync()
+            {
+                Scans++;
+                return Task.FromResult(text);
+            }
         }
 
         /// <summary>
